The dark overlay in the random-wild feature follows the border's entry animation on the way in, but nothing ties it to the border's exit on the way out. It lifts over the entry time whatever the exit animation's length. If the two lengths differ, the screen is either fully bright while the border is still leaving or still dark once it has gone. Make the overlay lift over the same time as the border's exit animation, so the feature closes as one movement. Darkening should stay as it is, and a border with no usable exit duration should behave as it does today.

The overlay has one timing value, _fadeDuration, filled in during initialisation from the duration of the border's FADE_IN state. Its comment states the intent: the alpha ramp and the border's fade-in animation take the same time. CreateFadeAction reads that field directly, so every ramp it builds gets the entry length. The call with 0 and MAX_FADE is right to use it. The call with MAX_FADE and 0 uses it too, although what plays beside that ramp is the border's FADE_OUT animation, which is posted and awaited just after the activator starts. Nothing makes those two lengths equal, so the closing half of the feature is synchronised only if the art happens to be symmetrical.

Take a border that enters in 0.5 and leaves in 1.0. Today the lifting ramp goes from 150 to 0 in 0.5, so the reels are at full brightness while the border is only halfway through leaving. With the exit length used for that ramp, the alpha is about 75 at 0.5 and reaches 0 at 1.0, together with the border. Reverse the proportions, with an entry of 1.0 and an exit of 0.4, and today the alpha is still about 90 when the border's exit ends. The overlay is probably hidden soon after that wait, which would show as a jump in brightness. With its own length, the ramp has reached 0 by then.

I want two durations, both read from the border, and the ramp builder told which one to use. The builder already takes the start and stop values from its caller, so a third argument for the duration fits it. The alternative is to have it infer the direction by comparing start with stop, but that hides a timing decision inside a helper that otherwise only interpolates, and a ramp between equal values would have no obvious direction. Passing the duration keeps each call readable: from, to, how long.

I also considered a fixed constant for the lifting time, next to MAX_FADE. That would be simpler, but it would drift as soon as somebody retimes the border animation. The entry side already takes its time from the scene, and the exit side should follow the same rule, so that an artist can change either animation without anyone touching this code.

The one new risk is the exit state's duration itself. The code relies on the entry state having a measurable length, but has never asked the same about the exit state. I have not checked what FindStateDuration gives for a state that is missing or has no timed animation; zero is probable. A ramp of zero length would at best snap the overlay off, and I would rather not depend on how the interpolation treats it. So when the exit duration is not positive, the entry duration is used for both ramps, which is exactly the present timing. If the lookup throws for an unknown state instead, this fallback does not help, and that still has to be checked against the scene.

Little else has to move. The existing field becomes the entry duration and gets a clearer name; it is private, so nothing outside the class can be holding on to it. The comments on the field and on the builder both describe a single shared duration, so they need rewording. The slot's builder creates this component with no arguments, and that keeps working, because the timing comes from the scene and not from a constructor. MAX_FADE, the linear interpolation and the handling of cancellation around the ramps are not part of this.

Only the overlay's pace changes. The wait after the lifting ramp starts is on the border's own animation and not on the ramp, so that step takes as long as before. A player would notice the difference only where entry and exit lengths differ; where they are equal, both ramps get the same numbers as now.

A test should use a border whose two states have clearly different lengths, since equal ones would pass with the present code as well. It should pin that the darkening ramp still takes the entry length, that the lifting ramp is near 75 halfway through the exit length and at 0 by its end, and that an exit duration of zero gives a lifting ramp of the entry length. It is also worth watching the feature once in the running slot, because the purpose is visual.

@@ -37,10 +37,16 @@
         /// </summary>
         private const byte MAX_FADE = 150;
         /// <summary>
-        /// Set from the border's "in" state duration, so the alpha ramp and the border's fade-in
-        /// animation take the same time.
-        /// </summary>
-        private float _fadeDuration;
+        /// Length of the darkening ramp. Set from the border's "in" state duration, so the alpha
+        /// ramp and the border's fade-in animation take the same time.
+        /// </summary>
+        private float _fadeInDuration;
+        /// <summary>
+        /// Length of the lifting ramp. Set from the border's "out" state duration, so the screen
+        /// brightens over the same time as the border leaves. Equals _fadeInDuration when the
+        /// "out" state has no positive duration.
+        /// </summary>
+        private float _fadeOutDuration;
         private const int DRAW_ORDER_UPPER = 100;
 
         private const string FADE_IN = "in";
@@ -101,7 +107,14 @@
             _additionalSound =
                 _sounds.BFSearch<SceneObject>("special_feature").Components.All[0] as BaseSoundSceneObject;
 
-            _fadeDuration = _border.FindStateDuration(FADE_IN);
+            _fadeInDuration = _border.FindStateDuration(FADE_IN);
+            _fadeOutDuration = _border.FindStateDuration(FADE_OUT);
+            // Without a usable "out" duration the fade lifts as fast as it darkened.
+            if (_fadeOutDuration <= 0)
+            {
+                _fadeOutDuration = _fadeInDuration;
+            }
+
             _gameStateMachine.EndOfFreeSpins.Exited += EndOfFreeSpinsOnExited;
             _gameStateMachine.FreeSpin.Entered += FreeSpinOnEntered;
         }
@@ -129,13 +142,13 @@
         }
 
         /// <summary>
-        /// Builds an action that linearly moves the fade's alpha from start to stop over
-        /// _fadeDuration. For example, 0 to 150 reaches about 75 halfway through. Each
+        /// Builds an action that linearly moves the fade's alpha from start to stop over the
+        /// given duration. For example, 0 to 150 reaches about 75 halfway through. Each
         /// ActionActivator plays only the one action assigned to it.
         /// </summary>
-        private InterpolateAction<float> CreateFadeAction(byte start, byte stop)
-        {
-            var action = new InterpolateAction<float>().WithParameters(_fadeDuration, start, stop, MathHelper.LinearInterpolation);
+        private InterpolateAction<float> CreateFadeAction(byte start, byte stop, float duration)
+        {
+            var action = new InterpolateAction<float>().WithParameters(duration, start, stop, MathHelper.LinearInterpolation);
             action.ValueChange += (f) =>
             {
                 if (_fade != null)
@@ -159,7 +172,7 @@
             _iconsAnimHolder.DrawOrder = _workDrawOrder;
             _additionalSound.Play();
 
-            _activator.Action = CreateFadeAction(0, MAX_FADE);
+            _activator.Action = CreateFadeAction(0, MAX_FADE, _fadeInDuration);
             _activator.Start();
 
             if (_cancellationTokenSource.Token.IsCancellationRequested)
@@ -180,12 +193,13 @@
             // activator.
             _activator.Stop();
 
-            _activator.Action = CreateFadeAction(MAX_FADE, 0);
+            _activator.Action = CreateFadeAction(MAX_FADE, 0, _fadeOutDuration);
             _activator.Start();
 
             if (_cancellationTokenSource.Token.IsCancellationRequested)
                 return;
 
+            // The border leaves over the same time as the fade lifts, so both finish together.
             await _border.PostStateMachineEventAsync(FADE_OUT);
 
             if (_cancellationTokenSource.Token.IsCancellationRequested)
